Recording a definition usage can fail without any sign: the resulting object looks the same whether or not its row reached the usage table. Code holding a usage should be able to tell whether it is really on record, so that gaps in the collected data can be noticed.

The three-argument HawkingDefUsage constructor checks IsCollected and, when that is false, inserts a row with the definition type, the product and the directory uid. The insert is called with DbException.Throw.No and nothing follows it, so a failed write probably passes in silence. The object exposes only Dir and Product, and both are set before the database is touched. Whoever holds the instance therefore has no means of learning what became of the row.

I want the object to carry that answer as a read-only boolean, IsStored. Switching to an insert that throws would also reveal the failure, but it would turn a tolerated problem into an exception inside a constructor, and one bad row could then stop a collection run. Setting the flag to true straight after the insert would be worse than having no flag, because it would claim success in exactly the case that matters. Asking IsCollected again after the insert uses a check the class already trusts and reports what the table holds. The price is one more query, paid only when a row has just been attempted.

Take product "P" and directory uid 42. If the row already exists, the constructor today skips the insert and leaves Dir and Product; it will do the same and IsStored will be true after a single check. If the row is absent and the insert works, the second check finds it and IsStored is true. If the insert fails quietly, today's object still shows "P" and the directory as though all were well, whereas the new one has IsStored false.

An instance built from only a directory and a product never reaches this code, so its flag stays at false, and the property's comment has to say so. The caller that adds new HawkingDefUsage(this, defDir, serviceName) to its list compiles unchanged and can ignore the flag. Tests should pin down the existing row, the fresh row, the failed insert and the two-argument case. It still has to be checked that IsCollected itself behaves quietly when the database is unusable, though it already runs first on this path.

@@ -405,6 +405,14 @@
         public IDirectoryInfo Dir { get; private set; }
         public string Product { get; private set; }
 
+        /// <summary>
+        /// True when the usage table was seen to hold the row for this usage, whether the
+        /// three-argument constructor wrote it or found it already there. False when the insert
+        /// did not succeed, and always false for an instance built from a directory and product
+        /// only, since that constructor stores nothing.
+        /// </summary>
+        public bool IsStored { get; private set; }
+
         public HawkingDefUsage(IDirectoryInfo dir, string product)
         {
             Dir = dir;
@@ -420,7 +428,8 @@
         public HawkingDefUsage(HawkingDef hawkingDef, IDirectoryInfo dir, string product)
             : this(dir, product)
         {
-            if (!IsCollected(hawkingDef))
+            IsStored = IsCollected(hawkingDef);
+            if (!IsStored)
             {
                 SyvenorDef syvenorDef = new SyvenorDef();
                 syvenorDef.Type = hawkingDef.Type;
@@ -431,6 +440,8 @@
                     syvenorDefUsageTbl.AddField(SyvenorDefUsageTbl.DirUidFK, Dir.UID);
                     syvenorDefUsageTbl.Insert(DbException.Throw.No);
                 }
+                //The insert is told not to throw, so look again to learn whether the row is there.
+                IsStored = IsCollected(hawkingDef);
             }
         }
 
